On the symbol card of the deal details screen, the symbol description and opening direction rows keep their titles on screen even when there is nothing to show beside them. A symbol without a description leaves a label with a blank next to it, which looks like a loading failure. Each of these two rows should be shown only while it has a real value: title and value disappear together when the value is empty or blank, and come back together when a value arrives. The closing direction row must keep following its existing visibility flag.

The card already has a notion of a row that can vanish, but only for closing direction: its title and its value are both bound to IsClosingDirectionVisible. The description title is bound to SymbolDescriptionTitle with no visibility attached, and the opening direction title gets its text in Localize from MobileStrings.DealDetails_OpeningDirection unconditionally. The comment above the visibility bindings says outright that opening direction has no flag. So nothing in this view connects either of those titles to whether its value has any content.

Take a deal whose SymbolDescription is an empty string. Today the description title still gets its text and stays on screen, with an empty value view beside it. With the new lines the value text is blank, so both views become ViewStates.Gone. If the description is "Euro vs US Dollar", both views are ViewStates.Visible and the user sees the same row as now. An OpeningDirection of "Buy" behaves like the second case, and an empty one like the first.

The obvious alternative is to copy the closing direction approach and bind to a flag. That needs new members on IDealDetailsSymbolCardViewModel and whatever implements it, and the flag would only restate that a string is empty. The view can tell that from the text it displays, so I keep the rule here. Closing direction is different: its flag probably expresses something about the deal itself, so I leave those two bindings untouched, and the flag still decides even when the closing value is empty.

A single check in CreateBindings is not enough, because the bound text may arrive afterwards and may change later if the card receives another deal. I therefore listen to AfterTextChanged on the value view and re-evaluate the row each time its text is set. I also evaluate once right after subscribing. That covers a value view that is empty and never receives a text change, and equally one that already holds text by then. The order in which bindings are applied stops mattering.

Blank should count as empty. A value made only of spaces leaves exactly the same lonely title, so string.IsNullOrWhiteSpace is the right test rather than a comparison with an empty string. I choose Gone over Invisible, since Invisible would replace the stray label with an unexplained gap. The title and value always receive the same state from one place, so they cannot drift apart.

Hiding a title does not interfere with Localize. It assigns Text on the title views, which works whether or not a view is shown, and the handler watches only the value views. If CreateBindings ever runs more than once on the same card, a second subscription merely computes the same visibility again. The layout still has to be checked for one thing: views positioned relative to the description row should collapse neatly when it is Gone, including any margins attached to it.

Besides the handler I need ViewStates, which means importing Android.Views. The comment about opening direction lacking a flag needs rewording so that it explains what now controls each row, and the summary at the top of the file has to mention the two rows that follow their own values. The deal details screen just looks the card up by its type and id, and both stay as they are, so it has nothing to adapt to. The helpers can be private and static because they work purely on the two views handed to them.

A test on a device or emulator should pin down a few transitions. With an empty description both description views are Gone; setting "Euro vs US Dollar" makes both Visible; setting a string of spaces hides both again. The same sequence should hold for opening direction. One more case should keep IsClosingDirectionVisible true with an empty closing value and confirm that its title remains, so nobody later folds that row into the text-based rule by accident.

@@ -1,13 +1,15 @@
 /*
  * Fills the symbol card of the deal details screen from an IDealDetailsSymbolCardViewModel.
  * CreateBindings shows the symbol name, description and the opening and closing directions, takes
- * most titles from the view model, and toggles the closing direction row. Localize sets only the
- * two direction titles from localized strings. Child views are looked up by id on each access from
- * the layout named by LayoutId.
+ * most titles from the view model, and toggles the closing direction row by its flag. The symbol
+ * description and opening direction rows are shown only while their values have text. Localize sets
+ * only the two direction titles from localized strings. Child views are looked up by id on each
+ * access from the layout named by LayoutId.
  */
 using Android.Content;
 using Android.Runtime;
 using Android.Util;
+using Android.Views;
 using Android.Widget;
 using AndroidX.ConstraintLayout.Widget;
 using Mobile.Droid.miriNex.Extensions;
@@ -47,8 +49,13 @@
             // Localize.
             bindingSet.BindText(SymbolDescriptionTitleTextView, model => model.SymbolDescriptionTitle);
 
+            // Symbol description and opening direction have no visibility flag, so each of these
+            // rows follows its own value text.
+            ShowRowWhileValueHasText(SymbolDescriptionTitleTextView, SymbolDescriptionValueTextView);
+            ShowRowWhileValueHasText(OpeningDirectionTitleTextView, OpeningDirectionValueTextView);
+
             // Closing direction has no Group, so its title and value are each bound to the same
-            // flag to appear and vanish together. Opening direction has no visibility flag here.
+            // flag to appear and vanish together. The flag alone decides, whatever the value is.
             bindingSet.BindVisibility(ClosingDirectionTitleTextView, model => model.IsClosingDirectionVisible);
             bindingSet.BindVisibility(ClosingDirectionValueTextView, model => model.IsClosingDirectionVisible);
         }
@@ -59,6 +66,29 @@
 
            OpeningDirectionTitleTextView.Text = MobileStrings.DealDetails_OpeningDirection;
            ClosingDirectionTitleTextView.Text = MobileStrings.DealDetails_ClosingDirection;
+        }
+
+        /// <summary>
+        /// Keeps the row in step with its value. The text can be set after this call, so the row is
+        /// updated now and again on every later change of the value.
+        /// </summary>
+        private static void ShowRowWhileValueHasText(TextView titleView, TextView valueView)
+        {
+            valueView.AfterTextChanged += (sender, args) => UpdateRowVisibility(titleView, valueView);
+            UpdateRowVisibility(titleView, valueView);
+        }
+
+        /// <summary>
+        /// Gives title and value the same visibility, so a title never stays without its value.
+        /// </summary>
+        private static void UpdateRowVisibility(TextView titleView, TextView valueView)
+        {
+            var visibility = string.IsNullOrWhiteSpace(valueView.Text)
+                ? ViewStates.Gone
+                : ViewStates.Visible;
+
+            titleView.Visibility = visibility;
+            valueView.Visibility = visibility;
         }
 
         /// <summary>
